Every pushable block gets the same shove from a spin attack, so a level cannot have blocks that slide further, barely budge or refuse to be knocked at all. Let level data set the shove per block, and keep today's behaviour for blocks that say nothing.

When a spin attack hits a block that is not stuck, bulletDamage overwrites momentum with a literal 5 or -5, depending on which side the attacker stands. The constructor already reads weight from the level arguments with a fallback of -1, so a block can be tuned for air currents but not for the hero's main way of moving it. A puzzle that needs a heavier or livelier block has no way to ask for one.

I follow the weight pattern: an optional "spinpush" argument with a fallback of 5, held in a protected property, SpinAttackPush, like the other tunables here. Exposing FrictionConstant instead is tempting because it is already a property, but friction probably also shapes how the block slides when a hole pulls it, so changing it would alter more than the hit. Scaling the shove by weight is worse still, since existing levels that set weight would suddenly play differently.

Zero needs its own handling. Simply assigning it would stop a block that is already sliding and still puff dust for a shove that does nothing. I make zero mean that the spin attack does not push at all: momentum is left alone and no dust appears, while base.bulletDamage still runs. A negative value drags the block toward the attacker, and because the dust side is taken from the sign of momentum, it still appears behind the movement. I see no reason to forbid that.

With no argument, an attacker at X 100 hitting a block at X 120 gives momentum 5 both before and after, and from X 140 it gives -5. With "spinpush" at 8, the same hits give 5 and -5 today, and 8 and -8 afterwards. A test should pin the default in both directions, a custom value, and zero leaving existing momentum untouched. PlugBeetle derives from this class and calls the base bulletDamage, so it picks the option up too if it passes its arguments through, which still has to be checked.

@@ -25,6 +25,8 @@
             // A missing "weight" argument gives -1; inside an updraft, the gravity force is
             // stepped toward this value.
             weight = args.GetMaybe<float>("weight").OrElse(-1);
+            // A missing "spinpush" argument gives 5, the normal shove from a spin attack.
+            SpinAttackPush = args.GetMaybe<float>("spinpush").OrElse(5);
             FrictionConstant = 0.1f;
             moving = true;
             gravity = MovementCreator.CreateGravityMovement(self, level);
@@ -51,14 +53,20 @@
 
         public override void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null) {
             base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
-            if (bullet.bulletType == BulletType.HeroSpinAttack && !Stuck) {
-                // A spin attack from the left gives +5, pushing right, and one from the right
-                // gives -5; the dust appears 20 pixels behind the block, on the side it moves away
-                // from.
-                momentum = bullet.self.X < self.X ? 5 : -5;
+            if (bullet.bulletType == BulletType.HeroSpinAttack && !Stuck && SpinAttackPush != 0) {
+                // A spin attack from the left gives +SpinAttackPush, pushing right, and one from
+                // the right gives -SpinAttackPush; the dust appears 20 pixels behind the block, on
+                // the side it moves away from.
+                momentum = bullet.self.X < self.X ? SpinAttackPush : -SpinAttackPush;
                 CreateDust(momentum < 0);
             }
         }
+
+        /// <summary>
+        /// Momentum given by a spin attack, in pixels per frame. At 0 spin attacks do not push the
+        /// block, and a negative value pulls it toward the attacker.
+        /// </summary>
+        protected float SpinAttackPush { get; set; }
 
         protected virtual bool Stuck { get; set; }
         protected virtual string PlugID() {
